The concave outline built from a triangulation is controlled only by an edge length. That length is absolute, so a value that suits one point set can eat away far more of a sparser one, and the caller has no way to say how much of the shape must survive. Let callers optionally state the share of the triangulated area that the outline has to keep, with peeling never taking it below that share. A share outside zero to one should be rejected with an argument exception. Calls that state no share must give exactly the outline they give today.

ConcaveHull takes three things: the points, the triads and the length v. Its summary describes peeling triangles off from the outer edges inwards, and the comment above the main loop says that peeling ends once the list is empty or its front edge is shorter than v. Apart from v, the only brake is the pair the header comment names, CanRemove and IsVertexOnHull, which decide whether a triangle may go. Both are about the shape of the outline; neither knows how much surface has already disappeared.

That matters because v is a plain distance. Where points lie densely, a given v trims a few spikes; where they lie far apart, many outer edges reach that length and large triangles go with them. A caller who wants a tighter outline but not a gutted one has to guess a v for each point set and inspect the result. What is missing is a second bound that does not depend on the scale of the data.

A share of the starting area fits that need. It means the same thing for a part measured in tens as for one measured in thousands, and it is easy to reason about: 0.8 says the outline keeps at least four fifths of what the triangulation covers. An absolute area would bring back the scale problem of v, and a cap on the number of triangles would say little, since one long-edged triangle can cover more than dozens of small ones.

I make it an optional fourth parameter, minAreaRatio, with 0 as the default. Existing calls with three arguments keep compiling and mean no limit. I also guard the new test with minAreaRatio > 0.0 instead of letting a limit of zero do the work. The running area is a floating-point sum with values subtracted from it, so with near-flat triangles it could drift slightly below zero, and a bare comparison might then refuse a triangle that goes today. With the guard, the default path makes the same decisions as now.

The bookkeeping is small. Before the loop I sum the area of every triad and multiply by the ratio to get the floor. The sum is taken over triangles and not from a polygon, because the triads are what the loop works on, and taking one away lowers the covered area by exactly that triangle's area. A helper computes it as half the absolute cross product, so it does not matter which way the corners of a triad run.

Take a trapezoid with corners (0, 0), (12, 0), (11, 10) and (1, 10) and one inner point at (6, 6), with v set to 11. The triangulation is a fan of four triangles around the inner point: 36 at the bottom, 20 at the top and 27 on each side, 110 in all. The bottom edge has length 12 and is not shorter than v. Its triangle should pass the existing removal test, since its third corner lies inside. Today it goes, and the outline dips to the inner point with an area of 74. The sides are about 10.05 long, below 11, so peeling ends there.

With a ratio of 0.8 the floor is 88. Taking the bottom triangle would leave 74, which is below 88, so the triangle stays, its edge joins the final outline and the result is the full trapezoid at 110. With a ratio of 0.6 the floor is 66, 74 is still above it, and the outline is the same as today's. Landing exactly on the floor is allowed, because the comparison is a strict less-than.

When the floor refuses a triangle I treat its edge as the present code treats one whose triangle may not be removed: it goes into finalEdges and the loop continues. Stopping the whole loop at the first refusal would also respect the floor, but the front edge is probably the longest one left, and a long edge often belongs to a large triangle. Smaller triangles behind it may still fit, and the caller did ask for edges of length v or more to be peeled where possible. Refusing an edge for good is safe, because the remaining area only ever shrinks, so a triangle that does not fit now cannot fit later.

The place where the area is subtracted needs care. Between the removal test and the actual unlinking there is the safety check that skips a triangle when e1 or e2 is negative. In that case nothing is unlinked, so the area must not be counted as lost. I therefore compute the triangle's area at the new test but subtract it only after that check has passed.

The range deserves an explicit check. Someone who thinks in percent and passes 80 would get a floor far above the starting area, every triangle would be refused, and the answer would be the untouched outer outline with no hint of why. A negative value would silently mean no limit. I throw ArgumentOutOfRangeException for anything outside 0 to 1, with the condition written so that NaN fails it too. It runs before any triad is touched, which matters because the method changes the caller's triangulation in place.

At the upper end, a ratio of 1 keeps every triangle that has any area worth counting; only flat ones could still go, and they do not affect the covered surface. An empty triad list sums to zero and never reaches the new test, so it behaves as before. The summary and the header comment both have to mention the new limit, since they now describe only part of what decides when a triangle goes.

A test should pin down the trapezoid at v equal to 11: an area of 74 without the fourth argument and with 0.6, and 110 with 0.8. Each call needs a fresh triangulation, because the neighbour links are altered by the previous one. A larger random set is worth adding as well, checking that the outline area never falls below the requested share, along with cases for -0.1, 1.1 and NaN that expect the exception.

@@ -3,8 +3,9 @@
  * from a Delaunay triangulation by peeling off long outer edges, and holds several interactive
  * test commands. FindClosestPolys narrows arc pairs with per-polygon grids and a distance bound
  * that shrinks as closer pairs are found. ConcaveHull keeps a skip list of outer triangle edges;
- * CanRemove and IsVertexOnHull decide whether a triangle may go, and JoinEdges walks the kept
- * edges into one closed polygon. The remaining methods read a nest file, time area code, clip
+ * CanRemove and IsVertexOnHull decide whether a triangle may go, an optional share of the starting
+ * area limits how much is peeled off, and JoinEdges walks the kept edges into one closed polygon.
+ * The remaining methods read a nest file, time area code, clip
  * regions, search box placements along a picked direction, and lay out point grids for CAD
  * preview.
  */
@@ -295,9 +296,20 @@
         /// and ac, and a negative neighbour index marks an outer edge. The triads in tris are
         /// changed in place, so the caller's triangulation no longer has its original neighbour
         /// links after the call.
-        /// </summary>
-        public static Poly2d ConcaveHull(List<Point2d> pts, List<DelaunayTriangulator.Triad> tris, double v)
-        {
+        /// minAreaRatio, from 0 to 1, is the share of the triangulation's starting area that the
+        /// outline must keep: a triangle whose removal would take the area below that share stays,
+        /// even if its outer edge is v or longer. With a starting area of 110 and a ratio of 0.8,
+        /// peeling never takes the area below 88. The default 0 sets no such limit.
+        /// </summary>
+        public static Poly2d ConcaveHull(List<Point2d> pts, List<DelaunayTriangulator.Triad> tris, double v, double minAreaRatio = 0.0)
+        {
+            // Written as a negated range test so that NaN is rejected as well. This comes first,
+            // before any triad is changed.
+            if (!(minAreaRatio >= 0.0 && minAreaRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAreaRatio), "The area ratio must be between 0 and 1.");
+            }
+
             //
             // Find singular edges
             //
@@ -338,6 +350,18 @@
             // Iterate over singular triangles
             //
             List<DelaunayTriangulator.TEdge> finalEdges = new List<DelaunayTriangulator.TEdge>();
+
+            //
+            // Area still covered by the remaining triangles, and the least it may shrink to
+            //
+            double area = 0.0;
+
+            foreach (DelaunayTriangulator.Triad t in tris)
+            {
+                area += TriadArea(t, pts);
+            }
+
+            double minArea = area * minAreaRatio;
 
             // The loop ends when the list is empty or its front edge is shorter than v. Edges left
             // in the list at that point stay part of the outline and are added to finalEdges
@@ -374,6 +398,20 @@
                 {
                     // An edge whose triangle may not be removed becomes part of the final outline
                     // right away.
+                    finalEdges.Add(min);
+                    continue;
+                }
+
+                //
+                // Keep the triangle if too little area would be left without it
+                //
+                // The remaining area only ever shrinks, so a triangle refused here would be refused later too and
+                // its edge can go to the final outline. Smaller triangles further back in the list may still fit.
+                //
+                double triArea = TriadArea(tris[min.TIdx], pts);
+
+                if (minAreaRatio > 0.0 && area - triArea < minArea)
+                {
                     finalEdges.Add(min);
                     continue;
                 }
@@ -401,6 +439,10 @@
                 // Safety code
                 //
                 if (e1 < 0 || e2 < 0) continue;
+
+                // From here on the triangle is certain to go, so its area is counted as lost only
+                // now.
+                area -= triArea;
 
                 //
                 // NOTE: There is still unsolved cases.
@@ -579,6 +621,19 @@
             if (adj.bc == t) return 1;
             if (adj.ac == t) return 2;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the area of triangle t, never negative whichever way its corners run. Corners
+        /// (0, 0), (12, 0) and (6, 6) give 36.
+        /// </summary>
+        private static double TriadArea(DelaunayTriangulator.Triad t, List<Point2d> pts)
+        {
+            Point2d a = pts[t.a];
+            Point2d b = pts[t.b];
+            Point2d c = pts[t.c];
+
+            return Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) * 0.5;
         }
 
         /// <summary>
